The helpers in _g449 that unwrap a define value and look up a method name in a list of lines are harder to follow than the work they do. _g517 mixes recognising a wrapper, cutting out the inner text and recursing in one nested loop, and builds its wrapper list afresh on every call. _g505 spells out the "was it found" test twice, and the line search packs its skip rule and word match into one negated condition. Make each rule readable on its own and stated once, with results, order and signatures unchanged for every caller.

_g517 trims the define value and then walks four wrapper openings. Inside that loop it asks whether the value starts with the wrapper, whether the wrapper's own parenthesis closes on the last character, what text lies between, and whether that text is acceptable or can itself be unwrapped. Those are two separate matters, the shape of the value and the acceptability of its contents, yet they sit in two nested conditions with the slicing wedged between them. Three blocks of comments have to be threaded through the nesting to keep it intelligible.

The wrapper openings are also written inline as a new array in the loop header. The array is created once per call, and the method recurses, so a nested value creates it again at each level. The cost is small. What bothers me more is that a fixed table, whose order is deliberate enough to need a comment, has no name and no place of its own.

_g505 has a milder version of the same trouble. It searches, then compares lineIndex with -1 to decide whether a second search is worth running, compares the second result with -1, and finally compares lineIndex with -1 once more to produce its return value. The sibling declared right after it takes the same lines, method name and start index, and hands back a lineIndex with a bool. That is probably exactly the found-or-not answer _g505 works out by hand, and I confirm that before leaning on it.

The search loop's condition has two halves: a line must not have _g191._g192 at position 0, and the word must be located at an index above -1. The first is an exclusion rule and the second is the actual match, but they are joined as a negation and a comparison on one long line, with the explanation above it covering only the first half. Someone adjusting which lines count has to take the loop apart to do so.

My approach is to let each loop keep only the iteration and give the per-item question its own private method. For _g517 that method tries one wrapper on one value and yields the trimmed inner text when it succeeds. The loop then reads as: strip this wrapper, and accept the result if it passes _g2974 or unwraps further. For the search, the method answers whether a single line counts as containing the word, with the exclusion as an early return.

I considered folding the whole unwrapping into an iterative loop that peels wrappers until nothing is left. That would change the contract, because the present method stops as soon as the inner text passes _g2974 and leaves defineValue untouched when no level passes. The recursion expresses that directly, so it stays. I also considered List.FindIndex for the line search, but it throws when the start index lies beyond the end of the list, whereas the current loop simply falls through to -1. Keeping the plain for loop avoids that difference.

Take "_T(x)" as a first example. Today the wrapper "_T(" has length 3 and the value has length 5, so the parenthesis check is made at index 2 and must give 4; the inner text is one character starting at 3, which is "x". If "x" passes _g2974, defineValue becomes "x" and the result is true. Under the new arrangement the stripping method makes the same two checks in the same order, cuts the same substring, and the loop applies the same acceptance test. For "(_T(x))" the bare "(" gives "_T(x)", and the recursive call carries on from there if that text does not already pass.

A value such as "(a)+(b)" is the important negative. The first parenthesis closes at index 2, not at the last index 6, so it is not a wrapper around the whole. Both now and afterwards the wrapper is rejected, the loop moves on, and defineValue keeps the text it came in with. On rejection the stripping method sets its out value to the text it was given, but the loop never reads it in that case, because the acceptance test is only reached after a successful strip.

For _g505, suppose the name appears on lines 2 and 5 and the search starts at 0. The first search gives lineIndex 2, the second starts at 3 and succeeds, so both the return value and hasMoreThanOneLine are true. If the name is absent, lineIndex is -1 and both are false. The short circuit matters here: without it the second search would start again at index 0. It must stay guarded by the first result, and it does. The property accessor converter relies on both flags before it goes looking for a setter after the getter's line, so this is the behaviour I least want to disturb.

Moving the wrapper list into a static readonly field raises one question, which is initialisation order. The class has a static constructor, and C# runs static field initialisers ahead of that constructor's body, so the table is ready by the time anything in the body runs. The order of the four entries is preserved, and the remark about "_TEXT(" and "_T(" moves with them, since that is where a reader adding an entry will look.

Nothing outside these members has to change. The signatures of _g517, _g505 and the line search are as they were, and the new methods and the table are private. The comments that justified particular checks travel with those checks instead of staying in a loop that no longer contains them.

Tests worth having would pin the unwrapping for each of the four openings, a nested value, "(a)+(b)" left untouched, and a wrapped text that fails _g2974 and also stays as passed. For the search they would cover a name on no line, on one line and on two lines, a line excluded by the _g191._g192 rule although it contains the name, and a start index at or past the end giving -1. All of these should hold equally before and after, which is the point of the exercise.

@@ -72,6 +72,13 @@
 	private static string _g533 = "";
 
 	/// <summary>
+	/// The openings _g517 strips from a define value, each ending in its own "(". They are tried in
+	/// this order, and "_TEXT(" is not caught by "_T(" because its third character differs. The
+	/// bare "(" is tried last.
+	/// </summary>
+	private static readonly string[] DefineValueWrappers = { "_T(", "TEXT(", "_TEXT(", "(" };
+
+	/// <summary>
 	/// The getter and setter share one static flag, so a set through this name is seen through
 	/// usesNamespaceStd and the other way round.
 	/// </summary>
@@ -143,6 +150,30 @@
 	private static void _g497(List<string> lines) => JoinBackslashContinuedLines(lines);
 
 	/// <summary>
+	/// Returns true when value starts with the wrapper and the wrapper's own "(" is closed by the
+	/// final character. inner is then the trimmed text between the two, and otherwise the value as
+	/// passed.
+	/// </summary>
+	private static bool TryStripWrapper(string value, string wrapper, out string inner)
+	{
+		inner = value;
+		if (!_g2940._g2968(value, 0, wrapper))
+		{
+			return false;
+		}
+		// The _g222._g230 call is made at wrapper.Length - 1, the wrapper's own "(", and must
+		// return the last index. A value like "(a)+(b)" fails this test and is left alone.
+		if (_g222._g230(value, wrapper.Length - 1) != value.Length - 1)
+		{
+			return false;
+		}
+		// Takes the text between the wrapper and the final character. For "_T(x)", the wrapper
+		// length is 3, so the inner text is Substring(3, 5 - 3 - 1), which is "x".
+		inner = value.Substring(wrapper.Length, value.Length - wrapper.Length - 1).Trim();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true and replaces defineValue only when a wrapper is stripped and the inner text
 	/// passes _g2940._g2974 or can itself be unwrapped. On failure defineValue is left exactly as
 	/// passed.
@@ -150,24 +181,14 @@
 	private static bool _g517(ref string defineValue)
 	{
 		string value = defineValue.Trim();
-		// The wrappers are tried in this order, and "_TEXT(" is not caught by "_T(" because its
-		// third character differs. The bare "(" is tried last.
-		foreach (string wrapper in new[] { "_T(", "TEXT(", "_TEXT(", "(" })
-		{
-			// The _g222._g230 call is made at wrapper.Length - 1, the wrapper's own "(", and must
-			// return the last index. A value like "(a)+(b)" fails this test and is left alone.
-			if (_g2940._g2968(value, 0, wrapper) && _g222._g230(value, wrapper.Length - 1) == value.Length - 1)
+		foreach (string wrapper in DefineValueWrappers)
+		{
+			// The recursive call handles nesting. "(_T(x))" is stripped by "(" to "_T(x)",
+			// which is then stripped to "x" if "x" passes _g2974.
+			if (TryStripWrapper(value, wrapper, out string inner) && (_g2940._g2974(inner) || _g517(ref inner)))
 			{
-				// Takes the text between the wrapper and the final character. For "_T(x)", the
-				// wrapper length is 3, so the inner text is Substring(3, 5 - 3 - 1), which is "x".
-				string inner = value.Substring(wrapper.Length, value.Length - wrapper.Length - 1).Trim();
-				// The recursive call handles nesting. "(_T(x))" is stripped by "(" to "_T(x)",
-				// which is then stripped to "x" if "x" passes _g2974.
-				if (_g2940._g2974(inner) || _g517(ref inner))
-				{
-					defineValue = inner;
-					return true;
-				}
+				defineValue = inner;
+				return true;
 			}
 		}
 		return false;
@@ -187,11 +208,11 @@
 
 	internal static bool _g505(List<string> lines, string methodName, int startIndex, out int lineIndex, out bool hasMoreThanOneLine)
 	{
-		lineIndex = FindLineWithWord(lines, methodName, startIndex);
+		bool isFound = Copyright_LorriVik_g506(lines, methodName, startIndex, out lineIndex);
 		// A second search from the line after the first hit tells whether the word appears on more
 		// than one line. It is false whenever the word was not found at all.
-		hasMoreThanOneLine = lineIndex > -1 && FindLineWithWord(lines, methodName, lineIndex + 1) > -1;
-		return lineIndex > -1;
+		hasMoreThanOneLine = isFound && Copyright_LorriVik_g506(lines, methodName, lineIndex + 1, out _);
+		return isFound;
 	}
 
 	internal static bool Copyright_LorriVik_g506(List<string> lines, string methodName, int startIndex, out int lineIndex)
@@ -208,13 +229,24 @@
 	{
 		for (int index = startIndex; index < lines.Count; index++)
 		{
-			// Lines for which _g2940._g2968 finds _g191._g192 at position 0 are skipped even when
-			// they contain the word.
-			if (!_g2940._g2968(lines[index], 0, Copyright_LorriVik_g191._g192) && _g2940.Copyright_LorriVik_g2991(lines[index], word) > -1)
+			if (IsLineWithWord(lines[index], word))
 			{
 				return index;
 			}
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Tells whether one line counts as containing the word. Lines for which _g2940._g2968 finds
+	/// _g191._g192 at position 0 never count, even when they contain the word.
+	/// </summary>
+	private static bool IsLineWithWord(string line, string word)
+	{
+		if (_g2940._g2968(line, 0, Copyright_LorriVik_g191._g192))
+		{
+			return false;
+		}
+		return _g2940.Copyright_LorriVik_g2991(line, word) > -1;
+	}
 }
